The screen manager gives no notice when a transition ends. A caller that needs to know when a screen has finished fading in, has been covered, has faded out or has left the stack must poll ActiveScreen or TopScreen every frame. ActiveScreen is null for the whole of any transition. When the last screen leaves, the game simply exits on the next update, and nothing gets a chance to react first. Callers need to be told when each fade ends, at a point where they can safely place screens. That includes the moment the stack empties, so the exit can still be avoided.

The manager works as a small state machine driven from Update. Calls like ShowScreen, SwitchScreens, ClearScreens, LeaveScreen and Exit only set fadingEffect on screens, apart from ShowScreen also resetting the new screen's alpha to 0 and stacking it. Each frame Update picks one fading screen by priority: Leaving first, then FadeOut, then Covering, then FadeIn. UpdateFade then moves that screen's alpha. The interesting moments are the few places where the alpha reaches its bound and the state flips. FadeIn becomes Visible, Covering becomes Covered, FadeOut becomes Invisible and is removed if it is on top, and Leaving is removed from the stack. None of those moments is reported anywhere. They only show up as a change in ActiveScreen, TopScreen or the alpha a caller happens to read later.

Callers pay for that. The game in this program switches on screenManager.ActiveScreen.Name. Since ActiveScreen is null whenever the top screen is in any transition, that polling probably has to be guarded or timed by hand. The end of the stack is harsher. Exit() marks every screen Leaving. Once the last one is removed, the next Update sees Count == 0 and calls Game.Exit() when ExitGameWhenEmpty is true. There is no hook between "the last screen is gone" and "the game is exiting" where a caller could decide to show something else.

So I want the manager to raise events when each fade ends: ScreenShown when FadeIn lands on Visible, ScreenCovered when Covering lands on Covered, ScreenHidden when FadeOut lands on Invisible, and ScreenRemoved whenever a screen leaves the stack. StackEmptied is raised when the stack is left empty. Each per-screen event carries the screen through a small EventArgs type nested in the manager. StackEmptied uses plain EventHandler with EventArgs.Empty. Each event goes through a protected virtual OnX method, so a derived manager can react without subscribing to itself.

The main design question is when to raise them. The obvious choice is to call the handler right where the state flips inside the switch, and it is wrong. In the FadeOut branch, after the screen is set Invisible and possibly removed, the code revives whatever is now on top with ScreenStack.Last().fadingEffect = FadeEffect.FadeIn. Suppose a ScreenHidden handler ran before the removal and called ShowScreen(C). C would land on top. The check ScreenStack.Last() == aboutToFade would then fail, and the faded screen would stay stuck in the stack. If the handler ran after the removal but before the revival, the revival would touch C, which happens to be harmless. A handler that called LeaveScreen or Exit, though, would have its state overwritten.

The Leaving branch has the same shape. The screen below is set to FadeIn before RemoveAt, so that ordering also matters. To avoid all of this, UpdateFade only records what happened in four local flags: shown, covered, hidden and removed. It raises the events after the switch, once the stack has its new shape. A handler then sees a settled stack, and anything it places stays placed.

The order of the events follows the order of the changes. For a FadeOut on the top screen, ScreenHidden comes first, then ScreenRemoved. StackEmptied is decided only after the ScreenRemoved handlers have run, by checking ScreenStack.Count == 0 at that point. A handler that stacks a replacement in ScreenRemoved therefore does not also get a StackEmptied for a stack that is no longer empty. ScreenStack cannot turn null at that point, because nothing in the class ever sets it back to null once it exists.

StackEmptied is what gives a caller a chance before the exit. It is raised during the Update in which the last screen is removed. Game.Exit() is only called at the start of a later Update, when that Update still finds the stack empty. A handler that stacks or shows a screen there keeps the game running even with ExitGameWhenEmpty left true. Nothing changes for code that does not subscribe. The same frame logic, the same exit and the same exception for a stack that was never created all stay as they are.

Here are two worked examples. Start with the stack as [A Visible, alpha 1] and call ShowScreen(B). A becomes Covering and B is FadeIn at alpha 0. Update picks A first (Covering outranks FadeIn). With an effectRatio of 500 and 16 ms frames, A drops 0.032 per frame until the clamp lands it on MinAlpha, which is 0 because B is not a splash screen. A then becomes Covered. B then climbs by 0.032 per frame until the clamp lands it on 1 and it becomes Visible. Today, a caller learns of this only by finding ActiveScreen non-null at some later poll. With the change, ScreenCovered(A) is raised in the frame where A settles, and ScreenShown(B) in the frame where B does. The second example: with [A Visible], a call to Exit() drops A by 0.032 per frame. After 32 such frames the alpha clamps to 0 and A is removed. Today, the next Update calls Game.Exit(). With the change, that removal frame raises ScreenRemoved(A) and then StackEmptied. A handler calling ShowScreen(D) there makes the next Update see a count of 1, and it does not exit.

Leaving screens get no ScreenHidden. In the Leaving branch the screen is removed at alpha 0 without ever being set Invisible, so only ScreenRemoved applies. The branch where ClearScreens empties the stack top-down raises one ScreenRemoved as each screen goes. It does not raise StackEmptied in the middle of that, because the new screen from ShowScreen is already in the stack. A lower FadeOut screen that is not on top becomes Invisible and stays in the stack, so it raises ScreenHidden but not ScreenRemoved. That matches what actually happens to it.

I considered other ways. Virtual callbacks on Screen itself would let each screen react to its own transitions. But Screen lives elsewhere, and the manager is the one place that knows about the stack as a whole, including it becoming empty. A polling helper such as an "is anything transitioning" property would still leave callers reading state every frame, and it would not solve the exit race at all. Events fit the way this manager is already used from a Game: it registers itself in Components and runs on its own.

Some comments have to follow. The header comment describing Update and UpdateFade should mention that the manager raises these events once the stack has settled. The comment in Exit() says an empty stack exits the game when ExitGameWhenEmpty is set. It should now add that a StackEmptied handler can stack a screen and cancel that exit. The ActiveScreen comment can note that the moment the top screen counts is also the moment ScreenShown is raised for it. The other comments about fade priority, the one-screen-per-frame rule and MinAlpha remain true as written.

Reentrancy beyond UpdateFade is not a concern here. Events are only raised from Update, not from Draw, so the foreach over ScreenStack in Draw never sees the stack change under it. Update's search loops have finished before UpdateFade runs, so a handler that changes the stack cannot disturb the search either.

A test built on the existing harness, with ExitGameWhenEmpty set to false, should subscribe to all five events and count them. It should check that a ShowScreen over a visible screen yields exactly one ScreenCovered for the old screen and then one ScreenShown for the new one, in that order. It should check that a FadeOut on the top screen yields ScreenHidden before ScreenRemoved. It should check that LeaveScreen on the only screen yields ScreenRemoved followed by StackEmptied. It should also check that a ScreenRemoved handler which stacks a screen suppresses StackEmptied. Finally, with ExitGameWhenEmpty true, a StackEmptied handler that shows a screen must keep the next Update from exiting.

@@ -3,7 +3,10 @@
  * with nonzero alpha from the bottom of the stack to the top. Screens are registered by name in
  * Screens and placed with StackScreen, ShowScreen, SwitchScreens, ClearScreens, LeaveScreen or
  * Exit, which only set fade states. Update then picks a single fading screen and UpdateFade
- * changes its alpha, its state, and the stack. The sprite batch and hiding pixel are static, so
+ * changes its alpha, its state, and the stack. When that fade ends, the manager raises
+ * ScreenShown, ScreenCovered, ScreenHidden, ScreenRemoved and StackEmptied as they apply, only
+ * once the stack has settled, so handlers may place screens from inside them. The sprite batch
+ * and hiding pixel are static, so
  * all managers share them. When ExitGameWhenEmpty is true, a screen must be stacked before the
  * first Update.
  */
@@ -48,6 +51,32 @@
         /// stacked.
         /// </summary>
         private List<Screen> ScreenStack;
+
+        /// <summary>
+        /// Raised when a screen finishes fading in and becomes Visible. For the top screen this is
+        /// the moment it becomes the ActiveScreen.
+        /// </summary>
+        public event EventHandler<ScreenEventArgs> ScreenShown;
+        /// <summary>
+        /// Raised when a covered screen reaches its minimum alpha and becomes Covered.
+        /// </summary>
+        public event EventHandler<ScreenEventArgs> ScreenCovered;
+        /// <summary>
+        /// Raised when a screen finishes fading out and becomes Invisible. If it was on top it has
+        /// already been taken out of the stack, and ScreenRemoved follows.
+        /// </summary>
+        public event EventHandler<ScreenEventArgs> ScreenHidden;
+        /// <summary>
+        /// Raised when a screen is taken out of the stack at the end of its fade, whether it was
+        /// leaving or fading out on top.
+        /// </summary>
+        public event EventHandler<ScreenEventArgs> ScreenRemoved;
+        /// <summary>
+        /// Raised when the stack is still empty after a screen has been removed and the
+        /// ScreenRemoved handlers have run. A handler that stacks a screen keeps the game running
+        /// even when ExitGameWhenEmpty is true.
+        /// </summary>
+        public event EventHandler StackEmptied;
 
         public ScreenManager(Game game)
 			: base(game)
@@ -153,6 +182,13 @@
         private void UpdateFade(GameTime gameTime,int fadingIndex, float MinAlpha)
         {
             Screen aboutToFade = ScreenStack[fadingIndex];
+            // The switch only records which fades ended. The events are raised after it, once the
+            // stack has its new shape, so a handler that stacks or removes screens is not undone
+            // by the revival of the screen below.
+            bool shown = false;
+            bool covered = false;
+            bool hidden = false;
+            bool removed = false;
             switch (aboutToFade.fadingEffect)
             {
                 case FadeEffect.FadeOut:
@@ -175,15 +211,20 @@
                                 ScreenStack[fadingIndex - 1].fadingEffect = FadeEffect.FadeIn;
                             }
                             ScreenStack.RemoveAt(fadingIndex);
+                            // A leaving screen is never set Invisible, so only its removal is
+                            // reported.
+                            removed = true;
                         }
                         else
                         {
                             // A faded-out screen is removed only when it is on top. A lower one
                             // stays in the stack, invisible and not drawn.
                             aboutToFade.fadingEffect = FadeEffect.Invisible;
+                            hidden = true;
                             if (ScreenStack.Last() == aboutToFade)
                             {
                                 ScreenStack.RemoveAt(fadingIndex);
+                                removed = true;
                             }
                             if (fadingIndex > 0)
                             {
@@ -200,6 +241,7 @@
                     if (aboutToFade.Alpha == MinAlpha)
                     {
                         aboutToFade.fadingEffect = FadeEffect.Covered;
+                        covered = true;
                     }
                     break;
                 case FadeEffect.FadeIn:
@@ -207,8 +249,94 @@
                     if (aboutToFade.Alpha==1)
                     {
                         aboutToFade.fadingEffect = FadeEffect.Visible;
+                        shown = true;
                     }
                     break;
+            }
+
+            // Raised in the order the changes happened. The emptiness of the stack is checked
+            // only after the ScreenRemoved handlers have run, so a handler that stacks a
+            // replacement does not also get a StackEmptied.
+            if (shown)
+            {
+                OnScreenShown(aboutToFade);
+            }
+            if (covered)
+            {
+                OnScreenCovered(aboutToFade);
+            }
+            if (hidden)
+            {
+                OnScreenHidden(aboutToFade);
+            }
+            if (removed)
+            {
+                OnScreenRemoved(aboutToFade);
+                if (ScreenStack.Count == 0)
+                {
+                    OnStackEmptied();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ScreenShown. A derived manager can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnScreenShown(Screen screen)
+        {
+            EventHandler<ScreenEventArgs> handler = ScreenShown;
+            if (handler != null)
+            {
+                handler(this, new ScreenEventArgs(screen));
+            }
+        }
+
+        /// <summary>
+        /// Raises ScreenCovered. A derived manager can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnScreenCovered(Screen screen)
+        {
+            EventHandler<ScreenEventArgs> handler = ScreenCovered;
+            if (handler != null)
+            {
+                handler(this, new ScreenEventArgs(screen));
+            }
+        }
+
+        /// <summary>
+        /// Raises ScreenHidden. A derived manager can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnScreenHidden(Screen screen)
+        {
+            EventHandler<ScreenEventArgs> handler = ScreenHidden;
+            if (handler != null)
+            {
+                handler(this, new ScreenEventArgs(screen));
+            }
+        }
+
+        /// <summary>
+        /// Raises ScreenRemoved. A derived manager can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnScreenRemoved(Screen screen)
+        {
+            EventHandler<ScreenEventArgs> handler = ScreenRemoved;
+            if (handler != null)
+            {
+                handler(this, new ScreenEventArgs(screen));
+            }
+        }
+
+        /// <summary>
+        /// Raises StackEmptied. It runs before the next Update, which exits the game if the stack
+        /// is still empty and ExitGameWhenEmpty is true.
+        /// </summary>
+        protected virtual void OnStackEmptied()
+        {
+            EventHandler handler = StackEmptied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -317,7 +445,8 @@
 
         public Screen ActiveScreen
         {
-            // The top screen counts only once its fade-in has finished.
+            // The top screen counts only once its fade-in has finished, which is also when
+            // ScreenShown is raised for it.
             get { return ScreenStack!=null && ScreenStack.Count > 0 && ScreenStack.Last().fadingEffect == FadeEffect.Visible ? ScreenStack.Last() : null; }
         }
 
@@ -343,12 +472,29 @@
 
         public void Exit()
         {
-            // Once all screens have left, Update sees an empty stack and exits the game when
-            // ExitGameWhenEmpty is set.
+            // Once all screens have left, StackEmptied is raised, and the next Update sees an
+            // empty stack and exits the game when ExitGameWhenEmpty is set. A StackEmptied handler
+            // that stacks a screen cancels that exit.
             foreach (Screen oldScreen in ScreenStack)
             {
                 oldScreen.fadingEffect = FadeEffect.Leaving;
             }
+        }
+
+        /// <summary>
+        /// Carries the screen whose fade has just ended.
+        /// </summary>
+        public class ScreenEventArgs : EventArgs
+        {
+            public ScreenEventArgs(Screen screen)
+            {
+                Screen = screen;
+            }
+
+            /// <summary>
+            /// The screen the event is about. After ScreenRemoved it is no longer in the stack.
+            /// </summary>
+            public Screen Screen { get; private set; }
         }
 	}
 }
